A two-rod hanger can only hand out its rod geometry for both sides at once. Code that wants just the left or just the right rod has to build the pair and pick elements out of the list by position, which breaks quietly if that order ever shifts.

Let a caller ask the hanger for one named side and get only that rod's cylinder and axis line, placed exactly where the pair puts it and built from that side's own rod settings. Requests for the full pair must keep returning the same elements in the same order.

CreateRod works out two base points, one on each side of the center in X and both lowered by the bottom offset, then fills one list from Properties.Rod and Properties.SecondRod. The result is four geometry objects in a flat list: left cylinder, left axis line, right cylinder, right axis line. Nothing in the returned type says which rod an element belongs to; only a comment inside the method records the order.

That is awkward because the two sides are distinct. Each has its own rod model, so lengths and diameters may differ, and the builders that use this hanger already treat the sides separately, calling their own per-rod routine once with Rod and once with SecondRod. A caller who wants one rod from the hanger itself must take indices 0 and 1 or 2 and 3, or repeat the offset arithmetic. The per-rod method that would serve them is private and expects a point that is already shifted.

I want the side to be an explicit argument. A small enum nested in the class, with Left and Right, reads clearly at the call site, where a bare boolean would leave the reader guessing which side true stands for. Making the private per-rod method public instead would not help much: callers would still have to compute the base point and pair it with the right rod model, and a left point with the second rod's settings would be accepted without complaint.

The new method is an overload of CreateRod with a third parameter. The two-argument override stays and becomes the left result followed by the right result, so there is a single definition of where a rod stands and which settings it uses. A pair and a single rod therefore cannot drift apart. The offset computation moves into a private helper that takes the center and the side, and the conversion to decimal feet moves with it, together with the comments that explain it.

Take a center at (10, 0, 8), a side offset of 0.5 and a bottom offset of 0.25, all in feet. Today the only call gives four objects, with rods based at (9.5, 0, 7.75) and (10.5, 0, 7.75) before the transform. Afterwards that call gives the same four in the same order. Asking for the right side alone gives two objects, the cylinder and the axis line based at (10.5, 0, 7.75), built from SecondRod; asking for the left gives the two based at (9.5, 0, 7.75), built from Rod.

A side request reads only that side's settings. If SecondRod is missing, the left rod can still be produced on its own, while the full pair fails on it as it does now. I compute the base point before touching Properties, so absent dimensions are still met first, as in the present order. The offsets are now read once per rod, twice for a pair; that is two unit conversions more and not worth complicating the code to avoid. Left and right keep their present meaning, negative and positive X before the transform, so a transform that turns the hanger turns the sides with it.

Existing callers pass two arguments and receive an IList of geometry objects, so they compile and behave as before. The class stays abstract with no new abstract member, which means derived hangers need no work. A derived hanger that overrides the two-argument method would not influence the single-side one; whether any does still has to be checked, though the builders' calls give no hint of it. The header comment should mention the new ability, since it summarizes what the class offers.

A test should use different lengths and diameters for the two rods and a non-zero bottom offset. It should pin that each single-side call returns two objects, that the axis line's endpoints match the side's base point and that side's length, and that the left result followed by the right one corresponds to the pair element by element. Repeating this with a rotated transform would confirm that the side is chosen before the transform applies.

@@ -1,6 +1,7 @@
 /*
  * Places two rods for one pipe, mirrored left and right of the center in X and dropped by the
- * bottom offset, each built from its own rod model. Typed Properties and HangerDimensions hide the
+ * bottom offset, each built from its own rod model. The rods can be created as a pair or one side
+ * at a time. Typed Properties and HangerDimensions hide the
  * mono-rod ones. The settings setter keeps the base field in step, so the inherited insulation
  * code reads the same settings.
  */
@@ -19,6 +20,16 @@
 {
     public abstract class TwoRodsSinglePipeHanger : MonoRodHanger
     {
+        /// <summary>
+        /// Side of the center in X, before the transform is applied: Left is negative X and uses
+        /// Rod, Right is positive X and uses SecondRod.
+        /// </summary>
+        public enum RodSide
+        {
+            Left,
+            Right
+        }
+
         /// <summary>
         /// Both are null while HangerDimensions is null.
         /// </summary>
@@ -49,23 +60,26 @@
 
         public override IList<GeometryObject> CreateRod(XYZ center, Transform transform)
         {
-            // Offsets are converted to decimal feet, Revit's internal length unit, to match the
-            // XYZ coordinates.
-            var bottomOffset = HangerDimensions.BottomOffset[LengthUnits.DecimalFeet];
-            var sideOffset = HangerDimensions.SideRodOffset[LengthUnits.DecimalFeet];
-
-            // Example: sideOffset 0.5, bottomOffset 0.25 and center at the origin give rods at
-            // (-0.5, 0, -0.25) and (0.5, 0, -0.25).
-            var left = center + new XYZ(-sideOffset, 0, -bottomOffset);
-            var right = center + new XYZ(sideOffset, 0, -bottomOffset);
-
             var geometry = new List<GeometryObject>();
-            // Left uses Rod and right uses SecondRod. The list holds the left cylinder, the left
-            // axis line, the right cylinder and the right axis line, in that order.
-            geometry.AddRange(CreateSeparateRod(left, transform, Properties.Rod));
-            geometry.AddRange(CreateSeparateRod(right, transform, Properties.SecondRod));
+            // The list holds the left cylinder, the left axis line, the right cylinder and the
+            // right axis line, in that order.
+            geometry.AddRange(CreateRod(center, transform, RodSide.Left));
+            geometry.AddRange(CreateRod(center, transform, RodSide.Right));
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Creates the cylinder and the axis line, in that order, of the rod on one side only.
+        /// The center is that of the hanger, as for the pair.
+        /// </summary>
+        public IList<GeometryObject> CreateRod(XYZ center, Transform transform, RodSide side)
+        {
+            var rodBase = GetRodBase(center, side);
+
+            return side == RodSide.Left
+                ? CreateSeparateRod(rodBase, transform, Properties.Rod)
+                : CreateSeparateRod(rodBase, transform, Properties.SecondRod);
         }
 
         private List<GeometryObject> CreateSeparateRod(XYZ center, Transform transform, RodModel rodModel)
@@ -76,5 +90,17 @@
                 Line.CreateBound(center, center + XYZ.BasisZ.Multiply(rodModel.Length)).CreateTransformed(transform)
             };
         }
+
+        private XYZ GetRodBase(XYZ center, RodSide side)
+        {
+            // Offsets are converted to decimal feet, Revit's internal length unit, to match the
+            // XYZ coordinates.
+            var bottomOffset = HangerDimensions.BottomOffset[LengthUnits.DecimalFeet];
+            var sideOffset = HangerDimensions.SideRodOffset[LengthUnits.DecimalFeet];
+
+            // Example: sideOffset 0.5, bottomOffset 0.25 and center at the origin give
+            // (-0.5, 0, -0.25) for the left rod and (0.5, 0, -0.25) for the right one.
+            return center + new XYZ(side == RodSide.Left ? -sideOffset : sideOffset, 0, -bottomOffset);
+        }
     }
 }
